Shortened response text can end in a damaged character. When the byte cap falls inside a multi-byte character, the body that comes back ends in a replacement character the gateway never sent. When the 500-character diagnostic limit falls inside a surrogate pair, the text ends in half a pair, which is not valid Unicode. Shortening should leave out the character that does not fit, so the result may be slightly shorter than the limit. Text that is not shortened must come back as it does today, including replacement characters for bytes that really are malformed.

Two places in this class shorten text, and both count storage units rather than characters. ReadBoundedBodyAsync fills a buffer of maxBytes bytes and hands whatever it holds to Encoding.UTF8.GetString. SanitizeDiagnosticBody cuts with safe[..500], which counts UTF-16 code units. Neither asks whether the limit lands in the middle of a character.

For the byte cap, the existing comment admits the effect: a multi-byte character cut at the edge decodes as a replacement character. That is misleading in error text, because a replacement character normally means the sender produced bad UTF-8. Here the sender did nothing wrong and the damage comes from our own cap. Anyone reading the text cannot tell the two cases apart.

Take a body of 4095 letters "a", then a euro sign, then more text, read with maxBytes 4096. The euro sign is E2 82 AC in UTF-8, so the buffer ends with E2 alone. The present code returns 4095 letters followed by U+FFFD. With the new lines the lone E2 is left out of the decode, and the result is exactly the 4095 letters.

The diagnostic limit has the same flaw in another unit. Take 499 letters "x", then an emoji stored as D83D DE00, then a few more words. The present slice keeps 500 code units and the last one is D83D, half of a pair. Such a string cannot be encoded as valid UTF-8, so whatever writes it out later has to substitute or reject that unit. The new lines notice that positions 499 and 500 form a pair and return the 499 letters.

For the body I could give the bytes to a stateful Decoder without flushing, since it silently holds back an unfinished tail. That needs a char buffer of its own, and it hides the decision inside a flag. I prefer to work out how many bytes are whole and keep the existing GetString call. The rule is then explicit, and everything before the tail is decoded exactly as it is now.

Finding that length takes little work. An unfinished UTF-8 sequence is at most three bytes long, so I only look back over the last three positions, skip continuation bytes, and stop at the first byte that is not one. Rune.DecodeFromUtf8 on the tail from there reports NeedMoreData only if those bytes could still grow into a valid character. That spares me a hand-written table of lead bytes, and it treats a pair like E0 80 as invalid rather than unfinished. Its status type lives in System.Buffers, so that namespace has to be imported.

If all of the last three bytes are continuation bytes, there is nothing to leave out. Either they finish a four-byte character, as in F0 9F 98 80, or they are malformed. In both cases the full length goes to the decoder, which already handles both. An empty buffer also falls straight through and yields zero, so a maxBytes of 0 keeps returning an empty string.

A full buffer does not prove that the body was cut. A body of exactly maxBytes bytes can itself end in an unfinished sequence, and then the replacement character is truthful and should stay. So when the tail is unfinished, I try to read one more byte from the stream and shorten only if one arrives. The extra read happens only in that rare combination of a full buffer and an unfinished tail, and it passes the same cancellation token as the other reads. A body that ends before the cap never reaches this check at all.

The diagnostic side needs less. Once the text is known to be longer than the limit, the unit just past the limit exists, so checking the units on either side of the cut for a surrogate pair is safe. I test for a real pair rather than for any high surrogate, because a stray one that was already in the input is not damage caused by the cut. Text of 500 units or fewer is returned whole, as today. I do not try to keep combining marks or joined emoji together; those cuts still leave valid text, and guarding them would be a different promise.

Callers keep the same signatures. The session clients read with caps of 65536 and 524288 bytes, and the provider reads error bodies with 4096. The only thing any of them can notice is that a body cut inside a character comes back without the trailing replacement character, and that a long diagnostic text may have 499 units instead of 500. If the session bodies are parsed as JSON, as is probably the case, a document cut at the cap is broken either way, so nothing should change there.

The two fixes do not replace each other. A 4096-byte body normally decodes to well over 500 units, so a plain diagnostic text usually loses its far end, and the 500 limit is the one that shows. The byte edge matters for callers that use the body directly, and for bodies padded with enough whitespace that trimming brings the end within the limit. The comments describing both limits also have to change, since one states the replacement character as expected and the other promises a flat 500.

Tests should pin the byte cap with two-, three- and four-byte characters straddling it at every possible offset, and with a character that ends exactly on it. They should also show that a body shorter than the cap, and one exactly as long as it, still give a replacement character for an unfinished ending. For diagnostics I want a pair split by the limit, a pair that ends exactly at 500, and plain text of 500 and 501 units, which must return 500 units in both cases.

@@ -5,6 +5,7 @@
  * caller owns and must dispose the returned response. Static helpers read a size-capped body, map
  * status codes to provider result classes and shorten bodies for diagnostics.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -57,19 +58,30 @@
         => SendAsync(new HttpRequestMessage(HttpMethod.Post, new Uri(_options.BaseUri, relativeUrl)) { Content = new FormUrlEncodedContent(form) }, cancellationToken);
 
     /// <summary>
-    /// Reads at most maxBytes of the body as UTF-8; a longer body is cut off.
+    /// Returns at most maxBytes of the body, decoded as UTF-8. A longer body is cut off in front of
+    /// the first character that does not fit whole, so the cut itself never adds a replacement
+    /// character.
     /// </summary>
     public static async Task<string> ReadBoundedBodyAsync(HttpResponseMessage response, CancellationToken cancellationToken, int maxBytes)
     {
         using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
         // The buffer is sized to maxBytes whatever the body length. With maxBytes 4096 and a
-        // 10000-byte body, only the first 4096 bytes are decoded. A multi-byte character cut at
-        // the edge decodes as a replacement character.
+        // 10000-byte body, at most the first 4096 bytes are decoded, and up to three fewer when a
+        // multi-byte character straddles the edge.
         var buffer = new byte[maxBytes];
         var total = 0;
         int read;
         while (total < maxBytes && (read = await stream.ReadAsync(buffer.AsMemory(total, maxBytes - total), cancellationToken).ConfigureAwait(false)) > 0)
             total += read;
+        if (total == maxBytes)
+        {
+            // A full buffer alone does not prove a cut: the body may be exactly maxBytes long and
+            // end in malformed bytes, which still decode as a replacement character. Only a
+            // further byte in the stream shows that the cap split the last character.
+            var whole = WholeUtf8Length(buffer);
+            if (whole < total && await stream.ReadAsync(new byte[1], cancellationToken).ConfigureAwait(false) > 0)
+                total = whole;
+        }
         return Encoding.UTF8.GetString(buffer, 0, total);
     }
 
@@ -86,7 +98,8 @@
     };
 
     /// <summary>
-    /// Control characters become spaces and the text is cut to 500 characters.
+    /// Control characters become spaces and the text is cut to 500 characters, or to 499 when the
+    /// cut would otherwise split a surrogate pair.
     /// </summary>
     public static string? SanitizeDiagnosticBody(string? text)
     {
@@ -94,7 +107,41 @@
         // Trimming happens before control characters are replaced, so edge whitespace is removed
         // while inner tabs and newlines become spaces.
         var safe = new string(text.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
-        return safe.Length <= 500 ? safe : safe[..500];
+        return CutText(safe, 500);
+    }
+
+    /// <summary>
+    /// Length of the bytes without an unfinished UTF-8 character at their end. For example, bytes
+    /// ending in E2 82, the first two of the three bytes of a euro sign, count two fewer.
+    /// </summary>
+    private static int WholeUtf8Length(ReadOnlySpan<byte> bytes)
+    {
+        // The longest character takes four bytes, so an unfinished one has at most three and
+        // nothing before the last three bytes has to be looked at.
+        var earliest = Math.Max(0, bytes.Length - 3);
+        for (var start = bytes.Length - 1; start >= earliest; start--)
+        {
+            // Continuation bytes have the form 10xxxxxx; the character starts further left.
+            if ((bytes[start] & 0xC0) == 0x80) continue;
+            // NeedMoreData means the tail could still grow into a valid character. Complete and
+            // malformed tails are left to the decoder.
+            var status = Rune.DecodeFromUtf8(bytes[start..], out _, out _);
+            return status == OperationStatus.NeedMoreData ? start : bytes.Length;
+        }
+        // Three continuation bytes either finish a four-byte character or are malformed.
+        return bytes.Length;
+    }
+
+    /// <summary>
+    /// Cuts text to maxLength UTF-16 units, or to one fewer when the cut would fall between the
+    /// two halves of a surrogate pair.
+    /// </summary>
+    private static string CutText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+        // The text is longer than maxLength here, so the unit after the cut always exists.
+        var splitsPair = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]);
+        return text[..(splitsPair ? maxLength - 1 : maxLength)];
     }
 
     private HttpRequestMessage Request<T>(HttpMethod method, string relativeUrl, T payload, string token)
